Images written directly into the HTML body as base64 data URIs, for example by pasting a screenshot into an editor, are not embedded when the message is built. They are treated like file paths, so the data URI stays in the outgoing HTML, and many mail clients refuse to display it. Such images should travel inside the message like local image files do, with an inline file name and a cid reference in the body. Identical images should be carried only once. Data URIs that are not base64 images, or that cannot be decoded, should stay exactly as written.

The attribute handler makes one early decision about a source value before it builds a `Uri`: a cid reference returns at once. Everything else goes to `new System.Uri(e.AttrValue)`, and what happens next depends on whether the resulting `Uri` has a host. A data URI has no special place in this flow, although it is a common way for an editor to store a pasted picture.

A data URI such as `data:image/png;base64,iVBORw0KGgo=` parses as a valid `Uri`, and its `Host` is empty. The check `string.IsNullOrEmpty(attrAsUri.Host)` is therefore true, and the comment above it explains the assumption: a source without a host is a local file. For this value the assumption is wrong, because `LocalPath` is just the text after the scheme, and no file on disk has that name.

The embedding step then needs a real file, because it creates the resource with `new LinkedResource(attrAsUri.LocalPath, "image/" + mediaType)`. With a data URI, an attempt to open that path fails, and the handler probably swallows the exception, since its whole body sits in a `try`. The outcome is that the source keeps its data URI and no linked resource exists for the picture. Many mail clients block data URIs in `img` tags, so the recipient sees a broken image.

The fix belongs in the handler, directly after the cid check and before any `Uri` is built. A very long data URI can exceed the length that the `Uri` constructor accepts on some framework versions, so I should not depend on that constructor at all. The prefix test is enough, and `StringComparison.OrdinalIgnoreCase` is right for a URI scheme, because it does not depend on the user's culture.

Every data URI must return from that branch, including those I cannot embed. If an unusable one fell through, it would again be handled as a file path, which is exactly the mistake I want to remove. Returning without touching `e.AttrValue` leaves the source as it is, in the same way that the cid branch does.

To decode, I take the text between `data:` and the first comma and split it on semicolons. The first part is the media type, and the last part must be `base64`. This also accepts a parameter between the two, as in `image/png;charset=x;base64`. I require the type to start with `image/`, so other content never becomes an inline picture. I map `image/jpg` to `image/jpeg`, since the former is a common misspelling and not a registered type.

I leave out percent-encoded data URIs without base64, such as an SVG written as plain text. Decoding them correctly means treating escapes as raw octets, and they are mostly SVG, which mail clients support poorly anyway. For the base64 payload I still call `Uri.UnescapeDataString`, because `+`, `/` and `=` are sometimes escaped inside an attribute. `Convert.FromBase64String` ignores line breaks and spaces, so wrapped payloads need no extra work. A `FormatException` from it, or an empty result, means that the source stays as written.

The next question is how to share one resource between repeated references. The code has `_embeddedImagesUrl`, which maps a lowercased path to a content id. That map does not suit data URIs: lowercasing would merge different base64 texts, and the whole payload would become a key in a map that the caller supplies and may read as a list of paths. I keep data URI images out of it and say so in the field's comment.

Instead I look through the linked resources that the current HTML view already holds. If one has the same media type, the same length and the same bytes, its content id is reused. `SameContent` already does the byte comparison and restores both stream positions, so it fits without changes. This needs no extra state that could go stale, because the view itself is the record of what is attached. It also means that a picture already embedded from a file is reused when the same bytes appear as a data URI later.

Both kinds of image need the same treatment once a `LinkedResource` exists: a fresh GUID content id, the `name` and `filename*` parameters, the inline `disposition-type`, and the addition to the view. Copying that block would let the two versions drift apart, so I move it into `AddLinkedImage` and have the file branch call it. The parameters keep their values and their order there, and the explicit content id stays because Mono leaves `ContentId` empty. The file branch still stores the returned id in `attachContentId`.

A data URI has no file name, but the other embedded images carry one, and some clients list unnamed parts awkwardly. I build a name from the number of resources already in the view plus one, with the subtype as the extension. `jpeg` becomes `jpg`, and the part after a plus sign is dropped, so `svg+xml` gives `svg`. Resources are only added during parsing, so two new data images never receive the same generated name, although a file could happen to be called `image1.png`, which is harmless.

Taking the PNG example in a body without other images, today the handler sees an empty host, goes down the file route and the source stays a data URI. Afterwards the header splits into `image/png` and `base64`, the payload decodes to 8 bytes, and the view gains a resource named `image1.png`. The source becomes `cid:` followed by a new GUID, and a second reference to the same data gets that same id. If `data:image/jpg;base64,/9j/` follows, its 3 bytes are stored as `image/jpeg` under the name `image2.jpg`. By contrast, `data:image/svg+xml,%3Csvg%3E` has no `base64` part and stays untouched.

The campaign form builds and holds this content class, and nothing it passes has to change, since the constructor and the public members keep their signatures. What it can notice is more linked resources in the built message and shorter HTML with cid references. I still have to check that the HTML parser hands over long attribute values unchanged, because the handler only works with what it receives in `e.AttrValue`.

Tests should pin down the single PNG case, including the media type, the decoded bytes and the match between the cid and the resource's `ContentId`. They should also cover two identical sources that share one resource, two different images that get two, and a malformed payload that leaves the HTML unchanged even when it occurs twice. A local file case belongs there as well, to confirm that moving the shared block into `AddLinkedImage` preserves the name parameters and the content id link.

@@ -2,8 +2,8 @@
  * Wraps a mail message in a designer component and fills it from sender, recipient, subject, text
  * and HTML strings plus caller attachments. The nested content class builds the message in its
  * constructor, tracks which bodies exist, and on CreateEmailMessageEmbeded copies attachments,
- * rewrites local image sources in the HTML to cid references, and attaches the bodies as alternate
- * views. The path-to-content-id map and the HTML alternate view are shared between
+ * rewrites local file and base64 data URI image sources in the HTML to cid references, and attaches
+ * the bodies as alternate views. The path-to-content-id map and the HTML alternate view are shared between
  * CreateEmailMessageEmbeded and the attribute handler that the HTML parser calls during parsing.
  * Dispose releases both the caller's attachments and the message's own.
  */
@@ -540,6 +540,17 @@
                     {
                         return;
                     }
+                    // A data URI carries the image itself, so it never goes through the file
+                    // lookup below; one that cannot be embedded is left as it is.
+                    if (e.AttrValue.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string dataContentId = EmbedDataUriImage(e.AttrValue);
+                        if (dataContentId != null)
+                        {
+                            e.AttrValue = "cid:" + dataContentId;
+                        }
+                        return;
+                    }
                     Uri attrAsUri = null;
                     try { attrAsUri = new System.Uri(e.AttrValue); } catch
                     {
@@ -553,8 +564,8 @@
                                 }
                             }
                     }
-                    // Only sources without a host, which are local files, are embedded; remote
-                    // http images keep their original URL.
+                    // Data URIs were handled above, so a source without a host is a local file
+                    // and is embedded; remote http images keep their original URL.
                     if (string.IsNullOrEmpty(attrAsUri.Host))
                     {
                         // The extension picks the image subtype. For example, photo.JPG gives
@@ -629,16 +640,9 @@
                             if (imageAlreadyExists == false)
                             {
                                 attach.Dispose();
-                                // New images become linked resources of the HTML view, carrying
-                                // the encoded file name and an inline disposition parameter.
-                                LinkedResource imgAttachment = new LinkedResource(attrAsUri.LocalPath, "image/" + mediaType);
-                                // Mono leaves ContentId empty where .NET makes up a GUID on first read.
-                                imgAttachment.ContentId = Guid.NewGuid().ToString();
-                                imgAttachment.ContentType.Parameters.Add("name", EasyEmailClassLibrary.C_Mime.FileNameEncoded(Path.GetFileName(attrAsUri.LocalPath)));
-                                imgAttachment.ContentType.Parameters.Add("filename*", EasyEmailClassLibrary.C_Mime.FileNameEncoded(Path.GetFileName(attrAsUri.LocalPath)));
-                                imgAttachment.ContentType.Parameters.Add("disposition-type", "inline");
-                                attachContentId = imgAttachment.ContentId;
-                                _textHtmlAlternateView.LinkedResources.Add(imgAttachment);
+                                // New images become linked resources of the HTML view.
+                                attachContentId = AddLinkedImage(new LinkedResource(attrAsUri.LocalPath, "image/" + mediaType),
+                                    Path.GetFileName(attrAsUri.LocalPath));
                             }
                             // Records the content id against the path, so later references to the
                             // same file take the branch below and reuse it.
@@ -660,6 +664,85 @@
                 }
                 
             }
+            /// <summary>
+            /// Adds an image to the HTML view as a linked resource, carrying the encoded file name
+            /// and an inline disposition parameter.
+            /// </summary>
+            /// <returns>The content id given to the resource.</returns>
+            private string AddLinkedImage(LinkedResource imgAttachment, string fileName)
+            {
+                // Mono leaves ContentId empty where .NET makes up a GUID on first read.
+                imgAttachment.ContentId = Guid.NewGuid().ToString();
+                string encodedName = EasyEmailClassLibrary.C_Mime.FileNameEncoded(fileName);
+                imgAttachment.ContentType.Parameters.Add("name", encodedName);
+                imgAttachment.ContentType.Parameters.Add("filename*", encodedName);
+                imgAttachment.ContentType.Parameters.Add("disposition-type", "inline");
+                _textHtmlAlternateView.LinkedResources.Add(imgAttachment);
+                return imgAttachment.ContentId;
+            }
+
+            /// <summary>
+            /// Embeds the image held in a base64 data URI, such as "data:image/png;base64,...".
+            /// </summary>
+            /// <returns>The content id of the image, or null when the URI is not a usable base64 image.</returns>
+            private string EmbedDataUriImage(string dataUri)
+            {
+                int commaPos = dataUri.IndexOf(',');
+                if (commaPos < 0) { return null; }
+
+                // The media type comes first and the base64 marker last; other parameters may
+                // stand between them.
+                string[] header = dataUri.Substring("data:".Length, commaPos - "data:".Length).Split(';');
+                string mediaType = header[0].Trim().ToLowerInvariant();
+                bool isBase64 = header[header.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase);
+                if (!isBase64 || !mediaType.StartsWith("image/", StringComparison.Ordinal)) { return null; }
+                if (mediaType == "image/jpg") { mediaType = "image/jpeg"; }
+
+                byte[] content;
+                try
+                {
+                    // Some editors percent-encode the +, / and = characters of the payload.
+                    content = Convert.FromBase64String(Uri.UnescapeDataString(dataUri.Substring(commaPos + 1)));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                if (content.Length == 0) { return null; }
+
+                MemoryStream imageStream = new MemoryStream(content);
+                string contentId = FindLinkedImage(mediaType, imageStream);
+                if (contentId != null)
+                {
+                    imageStream.Dispose();
+                    return contentId;
+                }
+
+                // A data URI has no file name, so one is made from the position and the subtype,
+                // for example image1.png; "svg+xml" gives the extension svg.
+                string extension = mediaType.Substring("image/".Length).Split('+')[0];
+                if (extension == "jpeg") { extension = "jpg"; }
+                string fileName = "image" + (_textHtmlAlternateView.LinkedResources.Count + 1) + "." + extension;
+                return AddLinkedImage(new LinkedResource(imageStream, mediaType), fileName);
+            }
+
+            /// <summary>
+            /// Finds the content id of a linked resource with the same type and bytes, or null.
+            /// </summary>
+            private string FindLinkedImage(string mediaType, Stream content)
+            {
+                foreach (LinkedResource linked in _textHtmlAlternateView.LinkedResources)
+                {
+                    if (string.Equals(linked.ContentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase)
+                        && linked.ContentStream.Length == content.Length
+                        && SameContent(linked.ContentStream, content))
+                    {
+                        return linked.ContentId;
+                    }
+                }
+                return null;
+            }
+
             private static bool SameContent(Stream a, Stream b)
             {
                 long posA = a.Position, posB = b.Position;
@@ -741,7 +824,7 @@
             private List<Attachment> _attachments = new List<Attachment>();
             /// <summary>
             /// Maps a lowercased local image path to the content id of the resource embedded for
-            /// it.
+            /// it. Images from data URIs have no path and are not listed here.
             /// </summary>
             private SortedList<string, string> _embeddedImagesUrl = new SortedList<string, string>();
 
